Escape, the Android back key, only does one thing in the main menu scene: on the main menu it opens the exit panel and shows the exit ad. Everywhere else it either does nothing or does the wrong thing. It does nothing on bike selection or under an unlock offer. It opens the exit panel on top of level selection when that screen was opened straight from gameplay, on top of the privacy panel, and even while a level is loading. Back should step back one screen at a time, the same way the on-screen buttons do. Popups should close before the screen under them, and the exit panel should open only from the main menu itself.

Today the whole of the back-key handling is one block at the end of Update. When Escape is pressed and ExitPanel is not already active in the hierarchy, it reads the "MainMenuIndex" key. If that key is 1, it activates ExitPanel and shows the exit interstitial. Nothing else happens on Escape, in any state of the scene.

The trouble is that "MainMenuIndex" is a coarse stand-in for "the main menu is what the player is looking at." Start writes 1 unconditionally, before it checks GameManager_591.lvlOpen. So when the scene opens straight into level selection, with the main menu panel and mainBiker hidden, the key still says 1. Pressing Escape there drops the exit panel and an ad over the level list. The same key stays 1 while the privacy panel is open over the main menu, and while the play panel is open. Escape then opens the exit dialog on top of those screens instead of closing them.

The opposite problem shows up after OnOkay. It writes 0, so on bike selection Escape is simply dead, and it stays dead under the unlock-bikes offer that OnOkay can open. The player has to find the on-screen back button. On Android that is the behaviour that feels broken.

I also want to cover the loading case. OnOK shows the loading panel, hides MainMenuPanel and LevelSelection, and waits ten seconds before LoadTheScene runs. If the player came through a lvlOpen start, the key is still 1, so Escape during that wait opens the exit panel over the loading screen.

The fix I want is a proper back stack expressed as a priority order over the panels this class already owns. I don't want a flag that every button has to keep in sync. The first thing the handler checks is that ExitPanel is not open and the loading panel is not showing. I keep the existing rule that a second Escape while the exit panel is open does nothing, so the exit ad is not shown again on repeated presses. The loading check reuses the same Unity truth test on loading that OnClickContinue and OnOK already use, because that panel is optional. While rewardPanel is showing, Escape is also ignored. That panel is never driven from this class, so its closing probably belongs to the claim flow elsewhere, and I would rather not guess at it. Because the class never dereferences rewardPanel or prmotionPanel today, I guard both with the same truth check in case they are left unassigned.

After that come the popups. If UnlockBickPanel or UnlockLevelPanel is active, Escape hides it, plays the click sound and stops. The offer then closes without also leaving the selection screen underneath it. The promotion panel needs more care. Promotion deliberately delays the close cross by two seconds through Invoke. If back could close the promotion at once, it would bypass that delay. So while the promotion is open and prmotionPanelCross is not yet active, Escape is swallowed. The screen below doesn't change, and nothing else happens. Once the cross is showing, Escape hides both the panel and the cross. Hiding the cross as well keeps the next Promotion call starting from a hidden cross, so its two-second wait still means something.

Then come the screens, in this order: privacy, play panel, level selection, bike selection. Each one calls the handler that the matching on-screen button already uses. The privacy panel goes through OnClickCross, which by OnClickPrivacy's summary restores the set of main menu buttons that OnClickPrivacy hid. Level selection goes through OnBackToMain, which sets the selection field of view to 55 and brings the bike selection back. Bike selection goes through MainMenu, which moves the camera to testpoint, resets the selector to bike 0 and writes "MainMenuIndex" back to 1. Reusing these methods rather than duplicating their panel toggles means Escape and the buttons can never disagree about what "back" looks like.

The play panel is the one case without a ready-made handler. OnMainFromStore only hides PlayPanel. That is right when OnStore opened it over a visible main menu, but it leaves an empty screen when OnPlayButtonClicked opened it after hiding MainMenuPanel. So a small private helper calls OnMainFromStore, reactivates MainMenuPanel and writes "MainMenuIndex" 1. In the OnStore case, reactivating an already active panel changes nothing. I considered having OnPlayButtonClicked clear the key to 0. I rejected it because a button wired to OnMainFromStore would then leave the key at 0 on a visible main menu, and Escape would go dead there.

Only when none of those match does the handler reach the exit panel. It now requires both "MainMenuIndex" equal to 1 and MainMenuPanel active in the hierarchy. The key is still honoured, and OnOkay still clears it, so nothing else that probably reads it changes meaning. The extra panel check closes the remaining holes, such as a loading panel left unassigned during OnOK's wait.

I put all of this in a public method. Update then only calls it when Escape goes down, and an on-screen back arrow can be wired to it in the inspector. The unlock-button checks at the top of Update stay exactly as they are. The class header comment, the Start comment about MainMenuIndex, the comment in Promotion, and the summaries of MainMenu, OnBackToMain and OnClickPrivacy all need a few words so they describe the new Escape behaviour and stop pointing at Update as the place that handles it.

Two concrete walks through it. First, the scene starts with lvlOpen set. Start writes "MainMenuIndex" 1, hides MainMenuPanel and shows LevelSelection. Under the present code, Escape opens ExitPanel and shows the exit ad over the level list. Under the new code, LevelSelection is found active, so OnBackToMain runs and the player lands on bike selection at field of view 55. A second Escape runs MainMenu, which writes the key back to 1. A third opens the exit panel as before, because the main menu is now really showing.

Second, from a fresh scene the player calls OnOkay twice. checkBikes is 1 on the second call, so UnlockBickPanel opens and "MainMenuIndex" is 0. Today Escape does nothing at all. With the change, the first Escape hides the offer and bike selection stays. The second returns to the main menu through MainMenu. The third opens the exit panel.

A test for this should hold several things in place. Escape on the main menu still opens ExitPanel and does nothing more on a second press. Escape with the privacy panel open leaves PrivacySubPanel inactive and the five main buttons active. Escape during the promotion leaves the panel open before the cross appears and closes it afterwards. Escape after OnOK with the loading panel showing leaves ExitPanel inactive. The existing expectations about the score label, sound, the offer panel pattern across OnOkay calls and the delayed cross don't press Escape, so they should hold unchanged.

@@ -4,8 +4,11 @@
  * PlayerPrefs. Awake adds any claimed bonus to the saved score; Start then restores sound from
  * static flags and reapplies unlock-all purchases to the bike and level selectors. Update checks
  * the "checkbike" and "checklevel" keys every frame, so the unlock buttons hide as soon as either
- * key is written. Several buttons load build scene 3 to start play, and the static flags keep
- * their values when this menu is loaded again.
+ * key is written. Escape (the Android back key) steps back one screen: it closes an open unlock
+ * offer, promotion or the privacy panel first, leaves the play panel, level selection or bike
+ * selection for the screen before it, and opens the exit panel only from the main menu itself.
+ * Several buttons load build scene 3 to start play, and the static flags keep their values when
+ * this menu is loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,22 +108,112 @@
 		} else {
 			unlocklvelBtn.SetActive (true);
 		}
-        // Escape opens the exit panel only while MainMenuIndex is 1 (Start and MainMenu set it,
-        // OnOkay clears it) and only if the panel is not already open, so the exit ad is not shown
-        // again on repeated presses.
-        if (Input.GetKeyDown(KeyCode.Escape) && !ExitPanel.activeInHierarchy)
-        {
-            if(PlayerPrefs.GetInt("MainMenuIndex") == 1)
+        // Escape (the Android back key) steps back one screen; see OnBackPressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back from whatever is on top, through the same methods the on-screen buttons use, so
+    /// it can also be wired to an on-screen back button. Popups close before the screen under
+    /// them, and the exit panel opens only from the main menu.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // Nothing to go back to while the exit panel is open, so the exit ad is not shown again on
+        // repeated presses. While the loading panel is up a scene load is already on its way.
+        if (ExitPanel.activeInHierarchy || (loading && loading.activeInHierarchy))
+        {
+            return;
+        }
+        // The reward panel is not driven from this menu, so Escape leaves it to its own buttons.
+        if (rewardPanel && rewardPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (CloseTopPopup())
+        {
+            return;
+        }
+        if (PrivacySubPanel.activeInHierarchy)
+        {
+            OnClickCross();
+            return;
+        }
+        if (PlayPanel.activeInHierarchy)
+        {
+            BackFromPlayPanel();
+            return;
+        }
+        if (LevelSelection.activeInHierarchy)
+        {
+            OnBackToMain();
+            return;
+        }
+        if (SelectionPanel.activeInHierarchy)
+        {
+            MainMenu();
+            return;
+        }
+        // The exit panel opens only while MainMenuIndex is 1 (Start and MainMenu set it, OnOkay
+        // clears it) and the main menu itself is showing.
+        if (PlayerPrefs.GetInt("MainMenuIndex") == 1 && MainMenuPanel.activeInHierarchy)
+        {
+            ExitPanel.SetActive(true);
+            MoPubAds.showAd(MoPubAds._interstitialOnExit);
+        }
+    }
+
+    /// <summary>
+    /// Closes an open unlock offer or the promotion and reports whether Escape was used up. The
+    /// promotion closes only once its cross is showing, so Escape cannot skip the delay that
+    /// Promotion sets.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        if (UnlockBickPanel.activeInHierarchy)
+        {
+            UnlockBickPanel.SetActive(false);
+            GameObject.Find("ButtonClickSound").GetComponent<AudioSource>().Play();
+            return true;
+        }
+        if (UnlockLevelPanel.activeInHierarchy)
+        {
+            UnlockLevelPanel.SetActive(false);
+            GameObject.Find("ButtonClickSound").GetComponent<AudioSource>().Play();
+            return true;
+        }
+        if (prmotionPanel && prmotionPanel.activeInHierarchy)
+        {
+            if (prmotionPanelCross.activeSelf)
             {
-                ExitPanel.SetActive(true);
-                MoPubAds.showAd(MoPubAds._interstitialOnExit);
-            }
-        }
+                // The cross is hidden again so the next Promotion waits its 2 seconds.
+                prmotionPanelCross.SetActive(false);
+                prmotionPanel.SetActive(false);
+                GameObject.Find("ButtonClickSound").GetComponent<AudioSource>().Play();
+            }
+            // Until the cross shows, Escape is swallowed so the screen under the promotion stays.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the play panel and brings back the main menu, which OnPlayButtonClicked hides and
+    /// OnStore leaves open.
+    /// </summary>
+    void BackFromPlayPanel()
+    {
+        OnMainFromStore();
+        MainMenuPanel.SetActive(true);
+        PlayerPrefs.SetInt("MainMenuIndex", 1);
     }
 
     public void Start()
     {
-        // Marks the main menu as the current view for the Escape handling in Update.
+        // Marks the main menu as the current view for the Escape handling in OnBackPressed.
         PlayerPrefs.SetInt("MainMenuIndex", 1);
         PlayerPrefs.SetFloat("CheckPoint", 0);//For crash checkpoint "0" indicates no checkpoint
         PlayerPrefs.SetInt("videoRestart", 0); //0 is default (no video ads plays during restart)
@@ -202,7 +295,8 @@
 
     public void Promotion()
     {
-        // The close cross appears 2 seconds after the promotion opens, not at once.
+        // The close cross appears 2 seconds after the promotion opens, not at once. Escape is
+        // ignored until then, so it cannot skip the wait.
         Invoke("ClosePromotionPanel", 2f);
     }
 
@@ -272,7 +366,7 @@
     /// <summary>
     /// Returns to the main menu view: the camera moves to testpoint at a field of view of 60, and
     /// the selector is reset to the first bike and respawned, so the next selection visit starts at
-    /// bike 0.
+    /// bike 0. Escape on bike selection comes here too.
     /// </summary>
     public void MainMenu()
     {
@@ -293,7 +387,7 @@
 
     /// <summary>
     /// Goes from level selection back to bike selection; 55 is the field of view used for the
-    /// selection view.
+    /// selection view. Escape on level selection comes here too.
     /// </summary>
     public void OnBackToMain()
     {
@@ -486,7 +580,7 @@
 
     /// <summary>
     /// Hides the main menu buttons while the privacy panel is open; OnClickCross shows them again
-    /// in the same set.
+    /// in the same set, and Escape closes the panel through OnClickCross as well.
     /// </summary>
     public void OnClickPrivacy()
     {
